Once a setting on a printer data object has been assigned, a program cannot tell which values differ from what the printer last reported, nor go back to them without querying the printer again. A configuration screen needs this to show the user what is about to be written, and to cancel it.

Callers should be able to ask whether anything differs, get the differences as tab-separated rows and as text through `ToString("C")`, and undo one setting or all of them without contacting the printer. Settings already committed keep counting as changed until the next query. What `commit` sends must not change.

The class keeps two sets of name/value pairs: what the printer reported in the last query, and what the object holds now. `Update` replaces the first and rebuilds the second from it. `commit` compares the two, pair by pair, and treats a pair as worth sending only when its current text differs from the queried text. So the knowledge of what has changed already exists, but only for the moment that `commit` needs it.

That is the gap. The comparison in `commit` is written against local variables in the middle of the loop that builds the message, so nothing else can ask the same question. A caller who wants to show the user what will be written has to copy the values aside after every query and compare them by hand. A caller who wants to cancel has to go back through `Update`, which needs a fresh response string.

I want one rule for "changed" and several ways to use it. The rule goes into a small private `IsChanged`, which compares a pair's value with the queried value of the same name. `ChangedPairs` walks the current dictionary and collects the pairs that meet it. `HasChanges`, `ChangedResults` and the new text format all read from `ChangedPairs`, and `commit` asks `IsChanged` directly. If the rule ever moves, the preview and the sent message move together.

The alternative would be to keep a separate record of touched names, filled whenever a value is assigned. I reject that for two reasons. It would report a parameter as changed when it is set to the value it already has, which `commit` does not send. It would also be new state on a serializable class that has to be kept in step with two dictionaries. Comparing the dictionaries needs no new field at all.

For undoing, the code in `Update` already does the right thing: clear the current dictionary and refill it from the queried one. I give those lines a name, `DiscardChanges`, and let `Update` call it after parsing. The order in `Update` stays the same, with the parse first and the rebuild second, so a parse that throws still leaves both dictionaries as they were. The pairs can be shared between the two dictionaries for the reason the comment there gives: a `NameValue` is never changed in place.

Undoing a single setting needs slightly more care, because there are two cases. If the printer reported the name, the queried pair goes back into the current dictionary. If it did not, there is nothing to go back to, and leaving the assigned value would keep it pending, so the name is removed. `DiscardChange` returns true when it undid something and false when the name is unknown or unchanged, so a screen can tell whether it needs to refresh a field.

Take a query that left T1 as ab and T2 as cd, after which T1 is set to xy. Under the present lines `commit` finds xy different from ab and lets T1 through, and finds cd equal to cd and skips T2, but no caller can learn that beforehand. With the new members `HasChanges` is true and `ChangedResults` returns one row, T1, ab and xy separated by tabs. `ToString("C")` gives the line "T1: ab -> xy". `DiscardChange("T1")` returns true and puts ab back, after which `HasChanges` is false.

Now suppose X is set to 5 and the printer never reported X. The present comparison has a null queried value for it, so it always passes, and that stays so. The row has X, an empty middle column and 5, and the text reads "X: (not reported) -> 5". The row form cannot separate "not reported" from "reported as empty", which I state in its summary; the text form can. `DiscardChange("X")` removes the name entirely.

A null current value needs attention. Today `currentVal.Equals(queriedVal)` throws on it, and the comment beside it says the outcome is -1. `IsChanged` must not throw, since a preview that fails because one value is null would be worse than useless, so it counts a null value as changed. If `commit` relied on that alone it would go on to build a message with an empty value, which is new behaviour on the wire. I therefore check for null in `commit` before asking `IsChanged` and throw there, so the outcome is still -1 with nothing written.

The comparison is on exact text, as it is now. A value reported with trailing spaces and set again without them counts as changed, and `commit` treats it that way already. It is tempting to trim for a friendlier preview, but then the preview would hide something that is sent. The purpose of the feature is to show what `commit` will do, so it follows `commit` to the letter.

I also considered copying the sent values into the queried set after a commit, so that the list empties itself. I leave that out. The queried set means what the printer reported, and a write is not a report: the printer may refuse or adjust a value. It would also change what a second `commit` sends. So a committed setting stays in the list until the next `Update`, and the summary of `HasChanges` says so.

For the text form I extend `ToString(string format)` rather than add another method, because the class already selects its text layouts by letter. "C" throws today, so no working caller can depend on it. The exception for other formats has to name the third letter, and the comment at the top of that method, which describes known names first and unknown ones after, has to be limited to "L" and "S", because "C" follows the order of the current dictionary, as `commit` does. With no changes the "C" text is empty.

Subclasses deserve a thought. `PrinterData_DPL` declares its own `commit`, so the promise that the list matches what is sent holds for the `commit` in this class, and for that one it still has to be checked. The list itself only claims to show differences from the last query, which should be true there as well. A subclass that overrides `ToString(string)` would probably need its own "C" branch. The new helper methods are private, so they cannot clash with subclass members.

A test can use a small subclass that registers a couple of names and exposes a setter. It should pin down that a fresh `Update` leaves `HasChanges` false, that setting a value to its present text keeps it false, and that a real change yields exactly one row with old and new values. It should cover undoing a reported name, an unreported name and an unchanged one, then undoing everything at once. With a config header set and no connection, a null value should still make `commit` return -1, while `HasChanges` and `ToString("C")` work without throwing.

@@ -22,6 +22,32 @@
             // because NameValue is never changed in place, and setters always store a new
             // NameValue.
             m_NameValuePairs_Queried = QuerySettings(responseString);
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Drops the value set for one parameter since the last query. A parameter the printer did
+        /// not report is removed again. Returns false when the parameter had no change to drop.
+        /// </summary>
+        public bool DiscardChange(string name)
+        {
+            NameValue current, queried;
+            if (!m_NameValuePairs_Current.TryGetValue(name, out current)) return false;
+            if (current == null || !IsChanged(current)) return false;
+
+            if (m_NameValuePairs_Queried.TryGetValue(name, out queried))
+                m_NameValuePairs_Current[name] = queried;
+            else
+                m_NameValuePairs_Current.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every value set since the last query, so that the parameters again hold what the
+        /// printer reported. Nothing is sent to the printer.
+        /// </summary>
+        public void DiscardChanges()
+        {
             m_NameValuePairs_Current.Clear();
             foreach (string name in m_NameValuePairs_Queried.Keys)
                 m_NameValuePairs_Current.Add(name, m_NameValuePairs_Queried[name]);
@@ -47,6 +73,16 @@
             // Valid reflects only the last parse: a reply with no name/value pairs, or one whose
             // header or closing brace was not found, makes this false.
             get { return m_NameValuePairs_Queried.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one parameter differs from the last query. Committing does not reset
+        /// this; a parameter counts as changed until the printer is queried again or the change is
+        /// discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedPairs().Count > 0; }
         }
 
         public string QueryResult(string name)
@@ -84,6 +120,22 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Lists the parameters that differ from the last query, one row each: name, queried value
+        /// and current value, separated by tabs. The queried value is empty when the printer did
+        /// not report the parameter.
+        /// </summary>
+        public List<string> ChangedResults()
+        {
+            List<string> changes = new List<string>();
+            foreach (NameValue nameValue in ChangedPairs())
+            {
+                changes.Add(string.Format("{0}\t{1}\t{2}", nameValue.Name, QueriedValue(nameValue.Name), nameValue.Value));
+            }
+
+            return changes;
+        }
         //
         //string gives the printer data in a two column list of parameter names and values.
         //This is the most politically correct list since it represents the names that
@@ -97,8 +149,9 @@
         }
         public virtual string ToString(string format)
         {
-            // Known parameters are listed first in AddName order, then every name not given to
-            // AddName; a parameter the printer did not report is left out rather than shown empty.
+            // For "L" and "S" known parameters are listed first in AddName order, then every name
+            // not given to AddName; a parameter the printer did not report is left out rather than
+            // shown empty. "C" lists only the changes, in the order of the current dictionary.
             string nameValues = "";
             string other = "";
             if (format == "L")
@@ -145,10 +198,17 @@
                     }
                 }
             }
+            else if (format == "C")
+            {
+                foreach (NameValue nameValue in ChangedPairs())
+                {
+                    nameValues += string.Format("{0}: {1} -> {2}\n", nameValue.Name, QueriedValue(nameValue.Name) ?? "(not reported)", nameValue.Value);
+                }
+            }
             else
             {
-                // Only "L" and "S" are accepted; any other format, including null, throws.
-                throw new ArgumentOutOfRangeException("ToString parameter must be 'L' or 'S'");
+                // Only "L", "S" and "C" are accepted; any other format, including null, throws.
+                throw new ArgumentOutOfRangeException("ToString parameter must be 'L', 'S' or 'C'");
             }
 
             return nameValues + other;
@@ -216,6 +276,34 @@
         protected bool ContainsData(string parameter)
         {
             return m_NameValuePairs_Current.ContainsKey(parameter);
+        }
+
+        //Gives the value from the last query, or null if the printer did not report the name.
+        private string QueriedValue(string name)
+        {
+            NameValue queried;
+            m_NameValuePairs_Queried.TryGetValue(name, out queried);
+            return (queried != null) ? queried.Value : null;
+        }
+
+        //Decides whether a current pair differs from the last query.  commit uses the same rule,
+        //so the listed changes are the ones it sends.
+        private bool IsChanged(NameValue current)
+        {
+            // The text is compared exactly, without trimming. A null value always counts as
+            // changed, although commit refuses to send it.
+            return current.Value == null || current.Value != QueriedValue(current.Name);
+        }
+
+        //Collects the changed pairs in the order of the current dictionary.
+        private List<NameValue> ChangedPairs()
+        {
+            List<NameValue> changed = new List<NameValue>();
+            foreach (NameValue current in m_NameValuePairs_Current.Values)
+            {
+                if (current != null && IsChanged(current)) changed.Add(current);
+            }
+            return changed;
         }
 
         //Makes sure there is an integer stored in the name and that the name
@@ -447,9 +535,9 @@
                 // starts the message; any other header opens one block that ends with "}".
                 message += (m_ConfigHeader.Equals("{") ? "" : m_ConfigHeader);
 
-                NameValue current, queried;
-
-                string name, currentVal, queriedVal = null;
+                NameValue current;
+
+                string name, currentVal;
                 // Pairs go out in the order of the current dictionary, not in AddName order.
                 foreach (var currentPair in m_NameValuePairs_Current)
                 {
@@ -458,17 +546,16 @@
                     { //keeps the nulls from getting in there!
                         name = current.Name;
                         currentVal = current.Value;
-                        queriedVal = null;
-                        m_NameValuePairs_Queried.TryGetValue(name, out queried);
-                        if (queried != null)
+                        // A null value has no text to send, so it ends the commit with -1 before
+                        // anything is written.
+                        if (currentVal == null)
                         {
-                            queriedVal = queried.Value;
+                            throw new InvalidOperationException(string.Format("Parameter '{0}' has no value to send.", name));
                         }
 
                         // Only values that differ from the last query are sent; a name absent from
-                        // the query has a null queried value and is always sent. A null current
-                        // value would throw here and give -1.
-                        if (!currentVal.Equals(queriedVal))
+                        // the query has a null queried value and is always sent.
+                        if (IsChanged(current))
                         {
                             if (m_ConfigHeader.Equals("{"))
                             {
